A building button in the construction panel works out whether its building can be constructed only once, at the moment it is set up. If that changes while the button stays on screen, for example because the single allowed copy of a unique building has just been placed, the button still looks clickable and its tooltip still says "Click to construct.", yet clicking it only plays a sound. The opposite case leaves a usable building greyed out. Building buttons should keep their clickability and tooltip in step with the world while displayed. Wording, locked buildings and road buttons should stay as they are.

The trouble starts in DisplayForBuilding. It asks the world once whether the building is buildable, keeps the answer in a local variable, and uses it twice: to set interactable on the button and to choose the closing sentence of the tooltip. When the method returns, the answer is gone. Nothing in the button remembers what it told the player, so nothing can notice that the statement has stopped being true.

The present code half admits this. Clicked asks Buildable a second time, and its comment says that a click on a building that has since become unbuildable only plays the sound. That protects the world from an illegal construction, but it is a poor answer for the player: the button looks enabled, the tooltip invites a click, and the click makes a noise and does nothing else.

A unique building shows it best. Say it is unlocked and buildable when the button is set up. Under the present lines interactable is true and the tooltip ends with "Click to construct." The player places it, and I infer from the sentence "Only one building of this type can be built." that Buildable then answers false. The button keeps interactable at true and the same closing sentence until somebody calls DisplayForBuilding again. With the new lines, the next managed update sees true turn into false, sets interactable to false, and the tooltip ends with "Cannot be constructed at this time. Only one building of this type can be built."

The reverse direction matters as much, and the check in Clicked does nothing for it. If the button is set up while the building is unbuildable, interactable is false. Should the building become available again, perhaps because the only copy is demolished, the button stays disabled, and a disabled button normally never delivers the click that would reach the second check. Under the new lines the change from false to true enables the button and swaps the closing sentence for "Click to construct."

One alternative is to have the owners set the buttons up again whenever something is built or removed. Both ConstructionButtons and InspectionHudPanel hold an ElementPool of these buttons, so that duty would have to be met in two places, and each would need to know every event that can affect buildability. The button already has a per-update hook that follows the input mode for its highlight. Following the world from the same hook keeps the knowledge in the class that shows the result.

Another tempting route is to call DisplayForBuilding itself from ManagedUpdate. It would be correct but wasteful: each call formats the caption, the description and the cost list through CodexManager, sets the icon and reassigns the tutorial arrow target. Doing that for every button on every update only to learn that nothing has changed is the wrong trade. I want the update to be one question and one comparison, with work done only when the answer flips.

That leads to splitting the tooltip by how long each part stays valid. The caption, description, cost and locked notice depend only on what was passed to DisplayForBuilding, so they are composed once and kept in _tooltipCaption and _tooltipBody. The availability sentence depends on the world, so ApplyBuildable appends it afresh to the stored body. It never alters the stored body, otherwise repeated flips would pile up one sentence after another.

RefreshBuildable is the small step between them. It returns at once if no building is set, asks the world, returns if the answer equals _buildable, and otherwise stores the new answer and calls ApplyBuildable. ManagedUpdate calls it before choosing the sprite, so the button is current before the highlight is decided. The return value of ManagedUpdate remains false, as the end of the method is untouched.

Clicked uses the same step. A click can arrive between the world changing and the next update, so the check at click time has to stay. Calling RefreshBuildable there and then testing _buildable gives the same decision as today, because the field has just been brought level with the world. The gain is that a click that comes to nothing also corrects the button immediately instead of leaving it wrong until the next update.

Locked buildings need care. Their button must stay disabled whatever the world says, and their tooltip must carry neither the click hint nor the refusal. ApplyBuildable therefore sets interactable from both _locked and _buildable, and adds the availability note only when _locked is false. For a locked building a flip merely sets the same disabled state and the same text again. I still track _buildable for it, so that Clicked, if something calls it directly, decides exactly as it does now.

The text itself must not shift. For an unlocked building with one material of count 3, the body is the formatted description, a blank line, then the formatted "Cost: " with one line reading "* 3 x " and the item tag, and after that a blank line and the availability sentence. For a locked one it is "This building is not yet unlocked.", a blank line, then the description and cost. Both match what the present concatenation yields; only the moment at which the last sentence is chosen differs.

Because the buttons are pooled, a building's remembered state must not outlive its use. DisplayForRoad and InitializeEmpty already set _buildingDefinition to null, and that alone would stop RefreshBuildable. I still prefer to drop the definition, the two flags and the two strings together in ClearBuilding, so no half-valid mixture is left for a later reader to puzzle over. Road buttons need no following of their own, since the comment in DisplayForRoad says they are always clickable.

Two things outside this class still have to be checked. The first is that both owners really pass managed updates on to their buttons while these are displayed and a world is loaded; the highlight already relies on those updates, so it is probably so. The second is whether a tooltip that is open at the moment of the flip redraws when SetCustomTooltip is called, or only shows the new text on the next hover. Buildable is also asked once per building button per update now, which is probably cheap but worth a glance.

A test should set up an unlocked unique building as buildable, make it unbuildable, run one ManagedUpdate, and expect interactable to be false and the closing sentence to be the refusal with the unique reason. Making it buildable again should restore "Click to construct." exactly once. The same flips on a locked building should leave it disabled with no closing sentence. Reusing the button for a road, or emptying it, and then running an update should leave the road's tooltip and the hidden state alone, and a click straight after a flip to unbuildable should not enter construction mode.

@@ -3,8 +3,10 @@
  * as padding. DisplayForBuilding and DisplayForRoad each store one definition and set
  * interactivity, tooltip, icon and tutorial target. InitializeEmpty clears both definitions and
  * hides the button. Each managed update highlights the button when the input mode is constructing
- * the same definition, and Clicked switches input into the matching construction mode. The pool
- * callbacks do nothing, so all state comes from these display methods.
+ * the same definition, and Clicked switches input into the matching construction mode. While a
+ * building is displayed, managed updates also follow whether the world allows it to be built, and
+ * bring interactivity and the tooltip up to date when that changes. The pool callbacks do nothing,
+ * so all state starts from these display methods.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,6 +34,16 @@
     private BuildingDefinition _buildingDefinition;
     private RoadDefinition _roadDefinition;
 
+    /// <summary>
+    /// State of a building button, meaningful only while _buildingDefinition is set. _buildable is
+    /// the answer the button currently shows; the caption and body are the tooltip parts that do not
+    /// depend on it.
+    /// </summary>
+    private bool _locked;
+    private bool _buildable;
+    private string _tooltipCaption;
+    private string _tooltipBody;
+
     public void Created() {
     }
 
@@ -42,9 +54,12 @@
     }
 
     /// <summary>
-    /// Returns false on every update; the sprite simply follows the current input mode.
+    /// Returns false on every update. The sprite follows the current input mode, and a building
+    /// button also follows whether its building can be constructed.
     /// </summary>
     public bool ManagedUpdate(float deltaTime) {
+      RefreshBuildable();
+
       if (IsSelected()) {
         buttonSpriteSwapper.Switch(ButtonSpriteSwapper.Setup.Highlighted);
       }
@@ -59,19 +74,145 @@
       _buildingDefinition = buildingDefinition;
       _roadDefinition = null;
       
+      _locked = locked;
+      _buildable = WorldManager.Instance.World.Buildable(_buildingDefinition);
+
+      this.container.Show();
+
+      // These parts stay valid for as long as the button shows this building, so they are formatted
+      // only once; ApplyBuildable adds the part that can change.
+      _tooltipCaption = CodexManager.Instance.GetFormattedText("[B=" + buildingDefinition.designation + "]");
+      _tooltipBody = ComposeTooltipBody(buildingDefinition, locked);
+
+      tooltipProvider.Show = true;
+      ApplyBuildable();
+
+      iconDisplay.Display(buildingDefinition, null);
+      this.tutorialArrowTarget.enabled = true;
+      tutorialArrowTarget.BuildingDefinition = buildingDefinition;
+    }
+
+    public void DisplayForRoad(RoadDefinition roadDefinition) {
+      this.container.Show();
+      _roadDefinition = roadDefinition;
+      ClearBuilding();
+      // Road buttons are always clickable; ConstructionButtons creates them only after the road's
+      // requirements are met.
+      this.buttonSpriteSwapper.button.interactable = true;
+      
+      string tooltipCaption = CodexManager.Instance.GetFormattedText("[R=" + roadDefinition.designation + "]");
+      string tooltipDescription = CodexManager.Instance.GetFormattedText(roadDefinition);
+
+      tooltipDescription += Environment.NewLine + Environment.NewLine;
+
+      // A zero construction cost replaces the material list with a note.
+      if (roadDefinition.constructionCost != 0) {
+        tooltipDescription += "Cost: ";
+        for (int i = 0; i < roadDefinition.constructionMaterials.Count; i++) {
+          var entry = roadDefinition.constructionMaterials[i];
+          tooltipDescription += Environment.NewLine + "* " + entry.Item2 + " x [I=" + entry.Item1.designation + "]";
+        }
+      }
+      else {
+        tooltipDescription += "This road does not require any construction materials.";
+      }
+      
+      tooltipProvider.Show = true;
+
+      tooltipProvider.SetCustomTooltip(tooltipCaption, tooltipDescription);
+      
+      iconDisplay.Display(roadDefinition);
+      // Only building buttons act as tutorial arrow targets.
+      this.tutorialArrowTarget.enabled = false;
+    }
+
+    public void InitializeEmpty() {
+      _roadDefinition = null;
+      ClearBuilding();
+      this.container.Hide();
+      // Turning the tooltip off keeps padding buttons from showing text left over from an earlier
+      // use.
+      tooltipProvider.Show = false;
+      this.tutorialArrowTarget.enabled = false;
+    }
+
+    [UsedImplicitly]
+    public void Clicked() {
+      SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
+      if (_buildingDefinition != null) {
+        // Buildability is checked again at click time, so a click on a building that has become
+        // unbuildable since the last update only plays the sound and brings the button up to date.
+        RefreshBuildable();
+        if (_buildable) {
+          InputManager.Instance.SwitchToConstructBuilding(_buildingDefinition);
+        }
+      }
+      else if (_roadDefinition != null) {
+        InputManager.Instance.SwitchToConstructRoad(_roadDefinition);
+      }
+      else {
+        // A click on a padding button throws, since InitializeEmpty leaves it with neither
+        // definition.
+        throw new InvalidOperationException();
+      }
+    }
+
+    /// <summary>
+    /// Asks the world again whether the displayed building can be constructed and updates the button
+    /// only if the answer differs from the one shown. Does nothing for road and padding buttons.
+    /// </summary>
+    private void RefreshBuildable() {
+      if (_buildingDefinition == null) {
+        return;
+      }
+
       bool buildable = WorldManager.Instance.World.Buildable(_buildingDefinition);
-      
-      this.container.Show();
-
+      if (buildable == _buildable) {
+        return;
+      }
+
+      _buildable = buildable;
+      ApplyBuildable();
+    }
+
+    /// <summary>
+    /// Sets interactivity and tooltip of a building button from _locked and _buildable.
+    /// </summary>
+    private void ApplyBuildable() {
       // Locked or currently unbuildable buildings get a button that cannot be clicked, but the
       // tooltip is still shown.
-      this.buttonSpriteSwapper.button.interactable = !locked && buildable;
-
-      string tooltipCaption = CodexManager.Instance.GetFormattedText("[B=" + buildingDefinition.designation + "]");
-      string tooltipDescription = CodexManager.Instance.GetFormattedText(buildingDefinition);
-
-      tooltipDescription += Environment.NewLine + Environment.NewLine;
-      
+      this.buttonSpriteSwapper.button.interactable = !_locked && _buildable;
+
+      // The stored body is left untouched, so repeated changes never pile up sentences. A locked
+      // building gets no click hint.
+      string tooltipDescription = _tooltipBody;
+      if (!_locked) {
+        tooltipDescription += Environment.NewLine + Environment.NewLine + ComposeAvailabilityNote();
+      }
+
+      tooltipProvider.SetCustomTooltip(_tooltipCaption, tooltipDescription);
+    }
+
+    private string ComposeAvailabilityNote() {
+      if (_buildable) {
+        return "Click to construct.";
+      }
+
+      string note = "Cannot be constructed at this time.";
+      // For a unique building the reason is spelled out; other unbuildable cases get only the
+      // generic sentence.
+      if (_buildingDefinition.unique) {
+        note += " Only one building of this type can be built.";
+      }
+
+      return note;
+    }
+
+    /// <summary>
+    /// Composes the lasting part of a building tooltip: the locked notice if there is one, the
+    /// description and the cost.
+    /// </summary>
+    private static string ComposeTooltipBody(BuildingDefinition buildingDefinition, bool locked) {
       string cost = "Cost: ";
       for (int i = 0; i < buildingDefinition.constructionMaterials.Count; i++) {
         var entry = buildingDefinition.constructionMaterials[i];
@@ -80,102 +221,27 @@
         cost += Environment.NewLine + "* " + entry.Item2 + " x [I=" + entry.Item1.designation + "]";
       }
 
-      tooltipDescription += CodexManager.Instance.GetFormattedText(cost);
-
-      tooltipProvider.Show = true;
-
-      // For a locked building the notice goes first, followed by a blank line and the description,
-      // and no click hint is added.
+      string body = CodexManager.Instance.GetFormattedText(buildingDefinition);
+      body += Environment.NewLine + Environment.NewLine;
+      body += CodexManager.Instance.GetFormattedText(cost);
+
+      // For a locked building the notice goes first, followed by a blank line and the description.
       if (locked) {
-        tooltipDescription = Environment.NewLine + Environment.NewLine + tooltipDescription;
-        tooltipDescription = "This building is not yet unlocked." + tooltipDescription;
-      }
-      
-      if (!locked) {
-        tooltipDescription += Environment.NewLine + Environment.NewLine;
-
-        if (buildable) {
-          tooltipDescription += "Click to construct.";
-        }
-        else {
-          tooltipDescription += "Cannot be constructed at this time.";
-          // For a unique building the reason is spelled out; other unbuildable cases get only the
-          // generic sentence.
-          if (_buildingDefinition.unique) {
-            tooltipDescription += " Only one building of this type can be built.";
-          }
-        }
-      }
-
-      tooltipProvider.SetCustomTooltip(tooltipCaption, tooltipDescription);
-
-      iconDisplay.Display(buildingDefinition, null);
-      this.tutorialArrowTarget.enabled = true;
-      tutorialArrowTarget.BuildingDefinition = buildingDefinition;
-    }
-
-    public void DisplayForRoad(RoadDefinition roadDefinition) {
-      this.container.Show();
-      _roadDefinition = roadDefinition;
+        body = "This building is not yet unlocked." + Environment.NewLine + Environment.NewLine + body;
+      }
+
+      return body;
+    }
+
+    /// <summary>
+    /// Drops the building definition together with everything remembered about it.
+    /// </summary>
+    private void ClearBuilding() {
       _buildingDefinition = null;
-      // Road buttons are always clickable; ConstructionButtons creates them only after the road's
-      // requirements are met.
-      this.buttonSpriteSwapper.button.interactable = true;
-      
-      string tooltipCaption = CodexManager.Instance.GetFormattedText("[R=" + roadDefinition.designation + "]");
-      string tooltipDescription = CodexManager.Instance.GetFormattedText(roadDefinition);
-
-      tooltipDescription += Environment.NewLine + Environment.NewLine;
-
-      // A zero construction cost replaces the material list with a note.
-      if (roadDefinition.constructionCost != 0) {
-        tooltipDescription += "Cost: ";
-        for (int i = 0; i < roadDefinition.constructionMaterials.Count; i++) {
-          var entry = roadDefinition.constructionMaterials[i];
-          tooltipDescription += Environment.NewLine + "* " + entry.Item2 + " x [I=" + entry.Item1.designation + "]";
-        }
-      }
-      else {
-        tooltipDescription += "This road does not require any construction materials.";
-      }
-      
-      tooltipProvider.Show = true;
-
-      tooltipProvider.SetCustomTooltip(tooltipCaption, tooltipDescription);
-      
-      iconDisplay.Display(roadDefinition);
-      // Only building buttons act as tutorial arrow targets.
-      this.tutorialArrowTarget.enabled = false;
-    }
-
-    public void InitializeEmpty() {
-      _roadDefinition = null;
-      _buildingDefinition = null;
-      this.container.Hide();
-      // Turning the tooltip off keeps padding buttons from showing text left over from an earlier
-      // use.
-      tooltipProvider.Show = false;
-      this.tutorialArrowTarget.enabled = false;
-    }
-
-    [UsedImplicitly]
-    public void Clicked() {
-      SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-      if (_buildingDefinition != null) {
-        // Buildability is checked again at click time, so a click on a building that has since
-        // become unbuildable only plays the sound.
-        if (WorldManager.Instance.World.Buildable(_buildingDefinition)) {
-          InputManager.Instance.SwitchToConstructBuilding(_buildingDefinition);
-        }
-      }
-      else if (_roadDefinition != null) {
-        InputManager.Instance.SwitchToConstructRoad(_roadDefinition);
-      }
-      else {
-        // A click on a padding button throws, since InitializeEmpty leaves it with neither
-        // definition.
-        throw new InvalidOperationException();
-      }
+      _locked = false;
+      _buildable = false;
+      _tooltipCaption = null;
+      _tooltipBody = null;
     }
 
     /// <summary>
